The shades on the match-end screen are fixed in code. How strongly the background, the burst and the dust take on the winner's colour, and the grey used when nobody wins, are numbers buried in the setup, so trying a brighter background or softer dust means changing the script and recompiling. The same blend is also spelled out channel by channel several times, which makes a slip in one channel easy. Make these shades adjustable per screen in the Unity inspector. Screens that leave them alone must look exactly as they do today, with or without a winner.

When there is a winner, the setup takes one colour from PlayerResources and derives four shades from it: the background, two burst colours and the dusters. Each shade is written as a new Color with the same arithmetic repeated for red, green and blue. When nobody wins, the background gets a literal grey of .66 per channel. None of these numbers can be reached from outside the method, although the objects they colour are public fields that the inspector already fills.

The four formulas are really one formula. Every channel is a constant plus a fraction of the winner's channel, with a fixed alpha: 0 and .33 for the background, .9 and .1 for the first burst colour, .3 and .7 for the second, .33 and .66 for the dusters at .8 alpha. That is twelve channel expressions for four pairs of numbers, and a comment beside the code restates the pairs because they are hard to read out of the arithmetic. The cause of both complaints is that the blend has no form of its own, so it can be neither named nor edited.

I give the blend a small serializable type, WinnerTint, holding Lift, Share and Alpha, with one method that turns the winner's colour into a shade. The component then carries one public WinnerTint for the background, two for the burst and one for the dusters, plus a plain Color for the no-contest grey. Loose floats would also show up in the inspector, but that means about a dozen unrelated sliders and the channel arithmetic would still be written out at each use. Fixed final colours would not work at all, because the shade has to follow whoever wins.

The burst could take an array of tints, which would look tidier. I keep two named fields instead, because the present code always allocates exactly two entries in BurstColor, and JumpnBurst probably relies on that count. An inspector array could be resized to one or zero by accident, and named fields rule that out. The allocation line stays as it is, and so does the order in which the burster is switched on and then coloured.

Defaults matter most here, since nobody should see a difference until they touch a value. The field initialisers carry today's numbers, and Unity keeps an initialiser when the saved component has no value for that field, so existing scenes should come up unchanged. The program also builds this component from code, assigning the background, sign, dusters and burster but no shades, and it gets the same defaults. WinnerTint has a parameterless constructor as well, so the serializer can create one without arguments; there Alpha starts at 1 so that a blank tint is not invisible.

Take a winner whose colour is (1, .5, 0). Today the background becomes (.33, .165, 0), the burst colours (1, .95, .9) and (1, .65, .3), and the dusters (.99, .66, .33) at .8 alpha. With the default tints, Lift plus Share times the channel gives the same figures, because it is the same sum with the constants held in fields. If someone then sets the background's Share to .5, that winner gets (.5, .25, 0) behind the sign while the burst and dust stay put, which is exactly the adjustment that needs a recompile today.

The sign is the one coloured piece I leave out. It takes the winner's colour untouched, alpha included, whereas a tint replaces alpha with its own fixed value. Routing the sign through a tint would quietly change it for any colour that is not fully opaque, and there is no blend there to adjust. The other shades already ignore the winner's alpha, and the comment on the type says so. I also do not clamp Lift plus Share: the defaults never exceed 1 for channels within 0 to 1, and an overbright value is a choice the person tuning the screen can see.

With no winner, the background takes the new NoContestTint, which defaults to (.66, .66, .66, 1). The sprite swap on the sign and the SkipResults flag on the animator are untouched. The comment beside the background line that lists the fractions would become misleading once the numbers can vary, so its content moves next to the defaults it describes, and the header gains a sentence saying where the shades are set.

A test should pin the defaults first: for a known winner colour, the background, both burst entries and every duster must match the figures above, and with no winner the background must be the .66 grey. Then it should change one tint before the screen starts and check that only that piece moves. An existing scene is also worth opening in the editor to confirm that the new fields appear with their default values rather than zeros.

@@ -2,6 +2,8 @@
  * Builds the match-end screen from ArenaBattleResults. With a winner, it tints the background,
  * sign, burst and dust effects from the winner's colour and shows their logo and name. With none,
  * it greys the background, shows the no-contest sprite and tells the animator to skip results.
+ * How far each piece leans towards the winner's colour, and the no-contest grey, are set in the
+ * inspector; the defaults stand next to the fields below.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,38 @@
 	
 	public GameObject[] VictoryDusters;
 	
+	// One shade of the winner's colour: each channel becomes Lift + Share*channel.
+	// Alpha is used as it stands; the winner's own alpha is ignored.
+	[System.Serializable]
+	public class WinnerTint {
+		public float Lift;
+		public float Share;
+		public float Alpha = 1;
+		
+		public WinnerTint(){
+		}
+		
+		public WinnerTint(float lift, float share, float alpha){
+			Lift = lift;
+			Share = share;
+			Alpha = alpha;
+		}
+		
+		public Color Of(Color wincolor){
+			return new Color(Lift+wincolor.r*Share, Lift+wincolor.g*Share, Lift+wincolor.b*Share, Alpha);
+		}
+	}
+	
+	// By default the background keeps a third of each channel; pure red (1,0,0) gives (0.33,0,0).
+	public WinnerTint BackgroundTint = new WinnerTint(0,.33f,1);
+	// The burst always has two colours: one close to white, one closer to the winner's.
+	public WinnerTint BurstPaleTint = new WinnerTint(.9f,.1f,1);
+	public WinnerTint BurstDeepTint = new WinnerTint(.3f,.7f,1);
+	public WinnerTint DusterTint = new WinnerTint(.33f,.66f,.8f);
+	
+	// Background colour when nobody wins.
+	public Color NoContestTint = new Color(.66f,.66f,.66f,1);
+	
 	public void ShuffleOnMate(){
 		Application.LoadLevel("OptionsReggie");
 		
@@ -36,26 +70,21 @@
 	
 		if(ArenaBattleResults.TheWinnarIs!= Players.Nern){
 		Color wincolor = PlayerResources.GetColor(ArenaBattleResults.TheWinnarIs);
-		// Background keeps a third of each channel; pure red (1,0,0) gives (0.33,0,0). The burst
-		// colours are 0.9+0.1·c and 0.3+0.7·c, and the dusters 0.33+0.66·c at 0.8 alpha.
-		Background.GetComponent<SpriteRenderer>().color = new Color(wincolor.r*.33f, wincolor.g*.33f, wincolor.b*.33f,1);
+		Background.GetComponent<SpriteRenderer>().color = BackgroundTint.Of(wincolor);
 		VicSign.GetComponent<SpriteRenderer>().color = wincolor;
 		WinnerDisplay.GetComponent<SpriteRenderer>().sprite = PlayerResources.GetWinningLogo( ArenaBattleResults.TheWinnarIs);
 		Namez.GetComponent<TextBox>().MahString = PlayerResources.ThePlayNames[ ArenaBattleResults.TheWinnarIs];
 		Burster.SetActive(true);
 		Burster.GetComponent<JumpnBurst>().BurstColor = new Color[2];
-			Burster.GetComponent<JumpnBurst>().BurstColor[0] = new Color(
-				(.9f+wincolor.r*.1f), (.9f+wincolor.g*.1f), (.9f+wincolor.b*.1f), 1);
-			Burster.GetComponent<JumpnBurst>().BurstColor[1] = new Color(
-				(.3f+wincolor.r*.7f), (.3f+wincolor.g*.7f), (.3f+wincolor.b*.7f), 1);
+			Burster.GetComponent<JumpnBurst>().BurstColor[0] = BurstPaleTint.Of(wincolor);
+			Burster.GetComponent<JumpnBurst>().BurstColor[1] = BurstDeepTint.Of(wincolor);
 		for(int i = 0;i<VictoryDusters.Length;i++){
-		VictoryDusters[i].GetComponent<Duster>().ChangeColor = new Color(
-			(.33f+wincolor.r*.66f), (.33f+wincolor.g*.66f), (.33f+wincolor.b*.66f), .8f);
+		VictoryDusters[i].GetComponent<Duster>().ChangeColor = DusterTint.Of(wincolor);
 		}
 		
 		}
 		else{
-		Background.GetComponent<SpriteRenderer>().color = new Color(.66f,.66f,.66f,1);
+		Background.GetComponent<SpriteRenderer>().color = NoContestTint;
 		VicSign.GetComponent<SpriteRenderer>().sprite = NoContestSprite;
 		GetComponent<Animator>().SetBool("SkipResults",true);
 
